When an axis homing page loads while there is no primary project, or while its device cannot be obtained, it gives up silently. The user sees a homing view that was never refreshed and gets no reason. The page also never tries again, so it stays that way after the project and device are back.

Please make all three homing pages say why the settings cannot be shown, in place of the view. They should recover when shown again or when the user asks for a retry, with freshly read settings. Load handlers should still run only once a device is there. Pages that load normally must behave as today.

The weak spot is OnLoad in the generic base page. It first looks at APEnvironment.Engine.Projects.PrimaryProject and returns if that is null. Then it asks the connector context for its device with GetDevice(false), and only if there is one does it call base.OnLoad and refresh the view through Reload(null, null). Both failing cases end the same way: nothing happens and nothing is said. The hosted view stays on the page with whatever it got during Initialize.

The second half of the problem is timing. OnLoad is the framework's notification that the control has been created, and normally it arrives once. Hiding a page and showing it again does not bring it back. So a condition that may be temporary, such as no project or no device at that moment, has a lasting effect: the refresh that OnLoad skipped is never made up, and Load handlers never run for that page.

Take a page created while PrimaryProject is null. Today OnLoad returns at the first check. The user then opens the project, the device resolves, and the page is hidden and shown again. Nothing in the present lines reacts to that, so Load is still not raised and Reload(null, null) is still not called. With the new behaviour the first load puts up a notice that there is no primary project and records that loading is pending. The next time the page becomes visible it sees the pending load, finds the project and the device, puts the view back, raises Load and refreshes.

The second example is a project that is open while GetDevice(false) returns null. Today the combined condition is false and OnLoad falls through without a word. Under the new lines the same input gives a different notice, one that names the device as the missing part. If the user presses Retry while the device is still null, the notice simply stays. If the device has come back, the same press completes the load.

I put the whole decision in one method, TryFinishLoading, and let OnLoad, OnVisibleChanged and the retry button all call it. The alternative of a separate recovery path beside the present OnLoad body would leave two copies of the sequence that raises Load and refreshes the view, and they could drift apart. With one method, a late load does what a punctual one does, plus the little that being late requires.

That little extra is the configuration. Each concrete page creates its config and calls LoadConfiguration during Initialize, which runs before OnLoad. If the device was missing by the time of OnLoad, it was probably missing when those values were read too. Refreshing the view alone could then present values that were never read from a device, so a postponed load has to read the configuration again first.

The base page cannot do this by itself. It knows the config only as a type parameter, and the three pages call LoadConfiguration on their own concrete classes. Whether the shared interface offers that method would have to be checked, and I prefer not to depend on it. Instead each page hands the base a small delegate, _loadConfiguration, that calls LoadConfiguration on the config it has just created. This is one line per page, and the order of their Initialize methods is untouched.

I considered running Initialize again on recovery, which would create a new config and pass it to the view a second time. I decided against it because the view may well subscribe to things when it is initialized, and doing that twice could double its reactions. Reloading the config object the view already holds is the smaller intrusion. It rests on the config looking up the device when it loads and not only when it is constructed, and that still has to be checked in the config classes.

The normal case must not change. When project and device are present at OnLoad, no load is pending, so the configuration is not read a second time and the visibility of the host is not touched. The method goes straight to base.OnLoad(e) and then Reload(null, null), with the same event arguments as today. The notice panel exists from construction but is hidden, and a hidden docked control takes no part in the layout.

For Load handlers I keep the present rule that they do not run without a device. They now run later instead of never, when the postponed load completes. That is a difference a subscriber could notice, and it is the one that is wanted. Raising Load immediately alongside the notice would be simpler, but it would run handlers in exactly the situation the present code keeps them out of.

The order inside a postponed load matters as well. The configuration is read first, while the load still counts as pending, so if that read throws, the notice stays and another attempt remains possible. Only then is the pending mark cleared and the view shown again. Load and the refresh come after that, with the host already visible, just as it is in an ordinary load.

There are two edge cases around visibility. The framework can create the control from inside its own visibility handling, so OnLoad may run during base.OnVisibleChanged and leave a load pending that is tried again at once. That costs one more check and does no harm. The other is disposal, where the view reference can already be cleared while visibility still changes; TryFinishLoading returns first thing in that case and never reaches the host or the notice.

I limit this to loads that could not finish. A device that disappears after a successful load does not bring up the notice, because no load is pending then and nothing re-examines the device. I also leave parameter changes out of the triggers, since I would have to be sure which thread they arrive on before letting them switch controls. Retry covers a user who is already looking at the notice. The notice texts are plain English constants for now, and moving them to the resource table would be a sensible follow-up.

A test should pin down four things. With project and device present, one load raises Load once, refreshes the view once and reads the configuration only during Initialize. With no project, and separately with no device, Load is not raised, the host is hidden and the matching text is shown. Once the missing part is back, either showing the page again or pressing Retry reads the configuration, raises Load and refreshes the view, in that order. Showing the page once more after that does nothing further.

@@ -4,6 +4,8 @@
  * view-model types they give the generic base, and in which config class they create and load. The
  * constructor builds the view and host. Initialize must then store the connector context, load a
  * config and pass it to the view before OnLoad runs, because OnLoad reads the stored context.
+ * If there is no primary project or no device when the page loads, it shows a notice instead of the
+ * view and finishes loading later, when it is shown again or the user presses the retry button.
  * Reload, SetOnlineStatus and ReleaseDeviceObjectAccess forward straight to the hosted view.
  */
 using PelreLin.FenlaRex.Core.Interface;
@@ -36,6 +38,7 @@
         {
             base.Initialize(connectorContext);
             HomingSettingConfig homingSettingConfig = new HomingSettingConfig(connectorContext);
+            _loadConfiguration = () => homingSettingConfig.LoadConfiguration();
             homingSettingConfig.LoadConfiguration();
             _homingSettingView.Initialize(connectorContext, homingSettingConfig);
         }
@@ -52,6 +55,7 @@
         {
             base.Initialize(connectorContext);
             ExHomingSettingConfig exHomingSettingConfig = new ExHomingSettingConfig(connectorContext);
+            _loadConfiguration = () => exHomingSettingConfig.LoadConfiguration();
             exHomingSettingConfig.LoadConfiguration();
             _homingSettingView.Initialize(connectorContext, exHomingSettingConfig);
         }
@@ -68,6 +72,7 @@
         {
             base.Initialize(connectorContext);
             HomingSettingConfigUserUnit homingSettingConfig = new HomingSettingConfigUserUnit(connectorContext);
+            _loadConfiguration = () => homingSettingConfig.LoadConfiguration();
             homingSettingConfig.LoadConfiguration();
             _homingSettingView.Initialize(connectorContext, homingSettingConfig);
         }
@@ -81,12 +86,31 @@
         where THomingSettingVM : HomingSettingBaseVM<THomingMode>
     {
         /// <summary>
-        /// Set only by Initialize. OnLoad calls GetDevice on it, so Initialize has to run before
-        /// the control loads.
+        /// Set only by Initialize. Loading, and each later attempt to finish it, calls GetDevice
+        /// on it, so Initialize has to run before the control loads.
         /// </summary>
         private IConnectorContext _connectorContext;
         private System.ComponentModel.IContainer components;
         private CustomizedElementHost elementHost = null;
+
+        private const string NO_PROJECT_NOTICE = "The homing settings cannot be shown because there is no primary project.";
+        private const string NO_DEVICE_NOTICE = "The homing settings cannot be shown because the device is not available.";
+        private const string RETRY_BUTTON_TEXT = "Retry";
+
+        /// <summary>
+        /// Takes the place of the element host while the page cannot finish loading.
+        /// </summary>
+        private FlowLayoutPanel _noticePanel;
+        private Label _noticeLabel;
+        /// <summary>
+        /// True from a load that found no project or no device until a later attempt succeeds.
+        /// </summary>
+        private bool _loadPending;
+        /// <summary>
+        /// Reads the config of the concrete page again. Set by the Initialize of that page and
+        /// used only when a pending load is finished.
+        /// </summary>
+        protected Action _loadConfiguration;
         /// <summary>
         /// Created through the new() constraint in InitializeComponent, so it is non-null from
         /// construction until Dispose resets it to default.
@@ -96,6 +120,33 @@
         public SMHomingSettingBasePage()
         {
             InitializeComponent();
+            InitializeNotice();
+        }
+
+        /// <summary>
+        /// Builds the notice with its retry button. It stays hidden unless loading fails.
+        /// </summary>
+        private void InitializeNotice()
+        {
+            _noticeLabel = new Label();
+            _noticeLabel.AutoSize = true;
+            _noticeLabel.Margin = new Padding(3, 3, 3, 9);
+
+            Button retryButton = new Button();
+            retryButton.AutoSize = true;
+            retryButton.Text = RETRY_BUTTON_TEXT;
+            retryButton.Click += OnRetryClick;
+
+            _noticePanel = new FlowLayoutPanel();
+            _noticePanel.Dock = DockStyle.Fill;
+            _noticePanel.FlowDirection = FlowDirection.TopDown;
+            _noticePanel.WrapContents = false;
+            _noticePanel.AutoScroll = true;
+            _noticePanel.Padding = new Padding(9);
+            _noticePanel.Visible = false;
+            _noticePanel.Controls.Add(_noticeLabel);
+            _noticePanel.Controls.Add(retryButton);
+            this.Controls.Add(_noticePanel);
         }
 
         public virtual void Initialize(IConnectorContext connectorContext)
@@ -179,19 +230,83 @@
 
         #region Overrided functions and Dispose
         /// <summary>
-        /// When there is no primary project, or the context has no device, this returns without
-        /// calling base.OnLoad, so Load handlers are not raised in those cases.
+        /// When there is no primary project, or the context has no device, base.OnLoad is put off
+        /// until the load can be finished, so Load handlers run only with a device present.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            TryFinishLoading(e);
+        }
+
+        /// <summary>
+        /// Raises Load and refreshes the view, or shows the notice and leaves the load pending.
+        /// </summary>
+        private void TryFinishLoading(EventArgs e)
+        {
+            // The view is gone once the page has been disposed.
+            if (null == _homingSettingView)
+                return;
+
+            string notice = GetUnavailableNotice();
+            if (null != notice)
+            {
+                _loadPending = true;
+                ShowNotice(notice);
+                return;
+            }
+
+            if (_loadPending)
+            {
+                // Initialize may have read the config without a device, so read it again. The load
+                // stays pending if this throws.
+                if (null != _loadConfiguration)
+                    _loadConfiguration();
+                _loadPending = false;
+                ShowNotice(null);
+            }
+
+            base.OnLoad(e);
+            // Reloads the view with null sender and arguments, instead of a real parameter
+            // change, once the page has loaded.
+            _homingSettingView.Reload(null, null);
+        }
+
+        /// <summary>
+        /// Returns the reason why the settings cannot be shown, or null when they can.
+        /// </summary>
+        private string GetUnavailableNotice()
+        {
             if (null == APEnvironment.Engine.Projects.PrimaryProject)
-                return;
-            if (null != _connectorContext.GetDevice(false) && null != _homingSettingView)
-            {
-                base.OnLoad(e);
-                // Reloads the view with null sender and arguments, instead of a real parameter
-                // change, once the page has loaded.
-                _homingSettingView.Reload(null, null);
+                return NO_PROJECT_NOTICE;
+            if (null == _connectorContext.GetDevice(false))
+                return NO_DEVICE_NOTICE;
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the view for the notice, or brings the view back when the notice is null.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            _noticeLabel.Text = notice;
+            elementHost.Visible = null == notice;
+            _noticePanel.Visible = null != notice;
+        }
+
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            TryFinishLoading(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// OnLoad does not run again when the page is shown again, so a pending load is retried here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_loadPending && Visible)
+            {
+                TryFinishLoading(EventArgs.Empty);
             }          
         }
 
